While a gift file downloads, the popup only shows a fill bar, so the user cannot tell how far along it is. It should also be able to show the progress as a whole percentage. Scenes without a label for it should keep working as they do now.

Today Load_Ba receives the total size and the loaded size. It sets m_Sprite.fillAmount to their ratio as a float and shows oMenu[0]. That ratio is the only feedback. NetManager calls Load_Ba first with 0 loaded and then with the running amount, so the numbers for a readout are already there. The popup simply has nowhere to print them.

I want an optional Text field next to m_Time that Load_Ba fills with a whole percentage. It has to be optional. Existing popups are built without it, and I don't want them to throw. When the field is unassigned, Load_Ba does exactly what it does now. I could reuse m_Time for this, but Present.Read_Files puts the entry's time into that label through the three-argument On, so it is already in use. I could also print the float ratio, but a label like "0.25" reads worse than "25%".

The percentage uses integer arithmetic in long. The obvious int version, iLoadSize * 100, overflows once the loaded size passes about 21 million bytes. For example, 30,000,000 of 60,000,000 would produce a garbage negative value in int, but gives 50 in long. A total of 0 would divide by zero in integer math, so in that case the percentage stays 0. The result is clamped to 0–100, so a loaded size that briefly overshoots the total never prints something like "101%". The division truncates, so the label reads 100% only when the load is complete.

The fill bar line stays as it is, so the bar behaves as before for every input. For 250 of 1000 the bar is 0.25 as today, and the new label reads "25%". For 999 of 1000 the label reads "99%". For a total of 0 the label reads "0%". A test should check these cases, plus the large-size case, and confirm that Load_Ba with no label assigned sets only the bar and the menus.

@@ -24,6 +24,8 @@
     public Image m_Sprite;
     public GameObject oHelp_Butten;
     public Text m_Time;
+    // Optional label for the download percentage. Left unassigned, only the bar is shown.
+    public Text m_Percent;
     NetManager pNetManager;
     int idx;
     int iType;
@@ -107,6 +109,18 @@
         // Both sides are cast to float so the ratio is not truncated to 0: 250 of 1000 gives 0.25.
         m_Sprite.fillAmount = (float)iLoadSize / (float)iTotalSize;
 
+        if (m_Percent != null)
+        {
+            // Whole percent of the loaded size, worked out in long so large files do not overflow.
+            // A total of 0 shows 0% instead of dividing by zero.
+            int iPercent = 0;
+            if (iTotalSize > 0)
+            {
+                iPercent = (int)((long)iLoadSize * 100 / iTotalSize);
+            }
+            m_Percent.text = Mathf.Clamp(iPercent, 0, 100) + "%";
+        }
+
         oMenu[0].SetActive(true);
         oMenu[1].SetActive(false);
     }
